create_polyline hands the context whatever vertices survive lenient parsing. Repeated consecutive points, or a closed outline whose last point repeats the first, go through unchanged. A "closed" outline with only two points, or with all its points on one line, is also accepted, and so is a bow-tie that crosses itself. These loops are meant to become building footprints, so bad ones should be stopped at the tool and answered with a clear message. Exact repeats should simply be dropped. Open spines and every other tool's parsing must behave as they do now.

Today the polyline tool parses the "points" array with the shared lenient parser. It rejects the input only if fewer than two points come out, reads the `closed` flag, and then calls `_context.CreatePolyline(points, closed)`. Once there are two parsed points, nothing looks at the geometry itself. The only other failure path is a null result from the context, and the message for that guesses at "no active document or invalid geometry" without knowing which one happened.

That leaves several bad inputs that reach the document. An agent that lists a square as (0,0),(10,0),(10,10),(0,10),(0,0) with closed=true sends five vertices. Asking the polyline to close then probably adds a zero-length segment between the last vertex and the first. Two identical consecutive points give a zero-length segment in the same way, open or closed. With closed=true, two points pass the count check but cannot bound an area. Three collinear points have no area either. (0,0),(10,10),(10,0),(0,10) is a bow-tie, which is no valid footprint. The tool description says closed loops feed an 'outline' building, so these failures would likely show up later and further from their cause.

The fix belongs in this tool and not in the context. The context only returns null, so it cannot tell the agent what is wrong. The tool can say exactly which rule failed, and the agent can correct its points and call again.

One obstacle is that `ParsePoints` returns `Point3d` values. Nothing in this code reads coordinates back out of a `Point3d`, and I don't want the checks to depend on members I haven't used here. So I split the parser. A new `ParseCoordinates` keeps the lenient rules exactly and yields (X, Y, Z) tuples. `ToPoints` turns tuples into `Point3d`, and `ParsePoints` becomes `ToPoints(ParseCoordinates(arr))`. Other tools in the program that call `ParsePoints` keep getting the same list for the same input, because the per-element code is moved, not changed. Its doc comment still holds, and the comment about the fallback to 0.0 for each coordinate moves with the code.

Cleanup comes first. `RemoveDuplicateVertices` walks the list backwards and drops a vertex that lies within `VertexTolerance` (1e-6 m, measured in 3D) of the vertex before it. A run like A A A becomes one A. When the loop is closed, it also drops a last vertex that coincides with the first. This is the one tidy-up that is safe to apply silently. Removing an exact repeat never changes the shape, and the closing repeat is what a caller writes when thinking of the loop as a ring. I compare in 3D on purpose: two points with the same plan position but different Z are different vertices of an open spine.

I deliberately do not remove collinear vertices. An open polyline is described as a circulation spine for a 'graph' building, and its middle vertices are probably used as nodes. Straightening them away would change what the building generator receives. For an open path I also keep a last vertex that equals the first, because the caller chose closed=false.

After cleanup the tool counts again. The first check is still there with its old message, "A polyline needs at least 2 points.", so inputs that fail it today get the same text. If two or more points parse but they all coincide, a new message says "at least 2 distinct points". For example, [{"x":1,"y":1},{"x":1,"y":1}] passes today and reaches `CreatePolyline` with two equal points. With the new code it fails with that message.

Closed loops then go through `ValidateClosedLoop`, which returns null or the first problem found. Fewer than three distinct vertices is rejected. Next, each pair of edges that do not share a vertex is tested in plan for touching or crossing. Edges i and i+1 are skipped, and so is the pair made of edge 0 and the closing edge n-1. For a triangle every pair is adjacent, so no test runs. The segment test is the usual orientation test. A proper crossing is detected by strict sign changes. If an orientation value is exactly zero, the endpoint counts as touching when it lies inside the other segment's bounding box. That also catches a loop pinched at a repeated non-consecutive vertex.

Area is checked last, using the shoelace sum of the loop projected onto XY. The order matters. The bow-tie above has signed area exactly zero, since its two lobes cancel. Checking area first would call it "no area in plan", which is misleading. Testing for crossings first gives the real cause. For the bow-tie, edge 0 runs from (0,0) to (10,10) and edge 2 from (10,0) to (0,10). The orientation values are 100 and -100 on one side and -100 and 100 on the other, so the message reports edge 0 meeting edge 2. Edge numbers count from the cleaned vertex list, and the message says so. A truly collinear closed input such as (0,0),(5,0),(10,0) has three vertices and no non-adjacent edges. It reaches the area test with a sum of 0 and gets the area message.

The area threshold is `VertexTolerance`, applied to twice the area. That is tiny on purpose. It only catches genuinely flat loops. It never rejects a small but real footprint: a 1 mm square has a doubled area of 2e-6, which is above it. Collinear points that fold back over themselves, such as (0,0),(5,0),(10,0),(20,0), are caught earlier as touching edges. For footprints that is fine either way.

I check the plan projection only. A closed loop whose vertices differ in Z is not rejected here, because footprints are described by an elevation and the outline building probably reads the plan shape. Non-planar loops can be handled separately if they turn out to matter.

The square example changes the most visibly. Today (0,0),(10,0),(10,10),(0,10),(0,0) with closed=true reaches the context as five points. With the new code the closing repeat is dropped and four vertices go through. That loop has no crossings and a doubled area of 200, so it passes. Output from a successful call keeps its form: it is still the serialized context result, so the agent reads the GUID the same way. The only changes a caller notices are the new failure texts and the cleaned vertex list that reaches the context.

The agent should know the rules before it breaks them. So the tool description and the `closed` parameter description both state them, the class summary mentions the new requirements, and the file header lists the new shared pieces. The rectangle tool needs none of this, because it already rejects non-positive width and depth, and a rectangle built from those sizes cannot cross itself.

Tests should pin down several things. `ParsePoints` must give the same output as before for the mixed example in its doc comment. Consecutive duplicates must collapse for both open and closed input. A closing repeat must be dropped only when closed=true. The old two-point message must still appear for a one-point input, and the new distinct-points message for two coincident points. A closed two-point input must give the three-vertex message, the bow-tie the crossing message with edges 0 and 2, and collinear triples the area message. A plain triangle and a plain square must still reach `CreatePolyline`. One more test should show that an open spine with collinear or self-crossing vertices is accepted unchanged.

@@ -3,7 +3,8 @@
  * Each tool class builds a ToolDefinition whose ExecuteAsync delegate reads JSON arguments, passes
  * them to the shared IGeometryAuthoringToolContext, and wraps the outcome in a ToolResult.
  * GeometryToolHelpers supplies the shared pieces: indented serialization of results, lenient
- * parsing of point arrays, and the schema for a point array. Every executor runs synchronously
+ * parsing of point arrays, cleanup of repeated vertices, plan checks for closed loops, and the
+ * schema for a point array. Every executor runs synchronously
  * inside a try block and returns an already-completed task, so a thrown exception comes back as a
  * failed result carrying its message.
  */
@@ -36,10 +37,16 @@
         /// Example: [{"x":3,"y":"4"}, 5, {"x":1,"y":2,"z":7}] yields (3,0,0) and (1,2,7), and the 5
         /// is dropped. Callers must check the resulting count themselves.
         /// </summary>
-        public static List<Point3d> ParsePoints(JsonElement arr)
-        {
-            var points = new List<Point3d>();
-            if (arr.ValueKind != JsonValueKind.Array) return points;
+        public static List<Point3d> ParsePoints(JsonElement arr) => ToPoints(ParseCoordinates(arr));
+
+        /// <summary>
+        /// Applies the same lenient rules as ParsePoints but keeps the raw coordinates, so a caller
+        /// can clean and check the vertices before any Point3d is built.
+        /// </summary>
+        public static List<(double X, double Y, double Z)> ParseCoordinates(JsonElement arr)
+        {
+            var coords = new List<(double X, double Y, double Z)>();
+            if (arr.ValueKind != JsonValueKind.Array) return coords;
             foreach (var e in arr.EnumerateArray())
             {
                 if (e.ValueKind != JsonValueKind.Object) continue;
@@ -48,9 +55,92 @@
                 var x = e.TryGetProperty("x", out var xe) && xe.ValueKind == JsonValueKind.Number ? xe.GetDouble() : 0.0;
                 var y = e.TryGetProperty("y", out var ye) && ye.ValueKind == JsonValueKind.Number ? ye.GetDouble() : 0.0;
                 var z = e.TryGetProperty("z", out var ze) && ze.ValueKind == JsonValueKind.Number ? ze.GetDouble() : 0.0;
-                points.Add(new Point3d(x, y, z));
-            }
+                coords.Add((x, y, z));
+            }
+            return coords;
+        }
+
+        public static List<Point3d> ToPoints(List<(double X, double Y, double Z)> coords)
+        {
+            var points = new List<Point3d>(coords.Count);
+            foreach (var c in coords) points.Add(new Point3d(c.X, c.Y, c.Z));
             return points;
+        }
+
+        /// <summary>
+        /// Vertices closer than this (meters, measured in 3D) count as the same vertex.
+        /// </summary>
+        private const double VertexTolerance = 1e-6;
+
+        /// <summary>
+        /// Drops consecutive repeated vertices and, for a closed loop, a last vertex that repeats
+        /// the first. Collinear vertices are kept, since a spine may use them as deliberate nodes.
+        /// </summary>
+        public static void RemoveDuplicateVertices(List<(double X, double Y, double Z)> vertices, bool closed)
+        {
+            for (var i = vertices.Count - 1; i > 0; i--)
+            {
+                if (Distance(vertices[i], vertices[i - 1]) <= VertexTolerance)
+                    vertices.RemoveAt(i);
+            }
+            if (closed && vertices.Count > 1 && Distance(vertices[0], vertices[vertices.Count - 1]) <= VertexTolerance)
+                vertices.RemoveAt(vertices.Count - 1);
+        }
+
+        /// <summary>
+        /// Checks a closed loop after repeated vertices are dropped. Returns a message for the first
+        /// problem found, or null when the loop can bound a footprint. Crossings are tested before
+        /// area because a symmetric bow-tie has zero signed area.
+        /// </summary>
+        public static string ValidateClosedLoop(List<(double X, double Y, double Z)> v)
+        {
+            if (v.Count < 3)
+                return "A closed polyline needs at least 3 distinct points.";
+            var n = v.Count;
+            for (var i = 0; i < n; i++)
+            {
+                for (var j = i + 1; j < n; j++)
+                {
+                    // Edges that share a vertex always touch, so they are not compared.
+                    if (j == i + 1 || (i == 0 && j == n - 1)) continue;
+                    if (SegmentsTouchXY(v[i], v[(i + 1) % n], v[j], v[(j + 1) % n]))
+                        return "The closed polyline crosses itself in plan (edge " + i + " meets edge " + j +
+                            ", counting edges after repeated points are dropped).";
+                }
+            }
+            var doubleArea = 0.0;
+            for (var i = 0; i < n; i++)
+                doubleArea += v[i].X * v[(i + 1) % n].Y - v[(i + 1) % n].X * v[i].Y;
+            if (Math.Abs(doubleArea) <= VertexTolerance)
+                return "The closed polyline encloses no area in plan (its points are collinear).";
+            return null;
+        }
+
+        private static double Distance((double X, double Y, double Z) a, (double X, double Y, double Z) b)
+        {
+            var dx = a.X - b.X;
+            var dy = a.Y - b.Y;
+            var dz = a.Z - b.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        private static double CrossXY((double X, double Y, double Z) o, (double X, double Y, double Z) a, (double X, double Y, double Z) b)
+            => (a.X - o.X) * (b.Y - o.Y) - (a.Y - o.Y) * (b.X - o.X);
+
+        private static bool WithinBoxXY((double X, double Y, double Z) p, (double X, double Y, double Z) q, (double X, double Y, double Z) r)
+            => Math.Min(p.X, q.X) <= r.X && r.X <= Math.Max(p.X, q.X) && Math.Min(p.Y, q.Y) <= r.Y && r.Y <= Math.Max(p.Y, q.Y);
+
+        private static bool SegmentsTouchXY((double X, double Y, double Z) a, (double X, double Y, double Z) b,
+            (double X, double Y, double Z) c, (double X, double Y, double Z) d)
+        {
+            var d1 = CrossXY(c, d, a);
+            var d2 = CrossXY(c, d, b);
+            var d3 = CrossXY(a, b, c);
+            var d4 = CrossXY(a, b, d);
+            if (((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0)))
+                return true;
+            return (d1 == 0 && WithinBoxXY(c, d, a)) || (d2 == 0 && WithinBoxXY(c, d, b))
+                || (d3 == 0 && WithinBoxXY(a, b, c)) || (d4 == 0 && WithinBoxXY(a, b, d));
         }
 
         /// <summary>
@@ -133,7 +223,9 @@
 
     /// <summary>
     /// Draws an open or closed polyline through the given vertices. It requires at least two
-    /// vertices after lenient parsing.
+    /// vertices after lenient parsing and two distinct ones after repeated vertices are dropped.
+    /// A closed loop must also keep three distinct vertices, not cross itself in plan and
+    /// enclose some area in plan.
     /// </summary>
     public class CreatePolylineTool
     {
@@ -147,7 +239,9 @@
             Description = "Draw a polyline in the document on the AI sketch layer and return its GUID. Use closed=false for a " +
                 "circulation SPINE to feed a 'graph' building, or closed=true for a single-level footprint OUTLINE to feed an " +
                 "'outline' building. Coordinates are in meters. Pass the returned GUID to 'execute_building_creation' via " +
-                "'geometry_guids'.",
+                "'geometry_guids'. Consecutive repeated vertices, and a last vertex repeating the first when closed, are " +
+                "dropped. A closed outline must keep at least 3 distinct vertices, must not cross itself in plan and must " +
+                "enclose area in plan.",
             Parameters = new JsonSchema
             {
                 Properties = new Dictionary<string, JsonSchemaProperty>
@@ -156,7 +250,8 @@
                     ["closed"] = new JsonSchemaProperty
                     {
                         Type = "boolean",
-                        Description = "True to close the polyline into a loop (footprints); false for an open path (spines). Defaults to false."
+                        Description = "True to close the polyline into a loop (footprints); false for an open path (spines). Defaults to false. " +
+                            "Do not repeat the first point at the end; a closed loop needs 3 or more distinct, non-crossing vertices."
                     }
                 },
                 Required = new List<string> { "points" }
@@ -172,14 +267,28 @@
                 // parses to an empty list and is then rejected by the count check below.
                 if (!args.TryGetProperty("points", out var pointsEl))
                     return Task.FromResult(new ToolResult { Success = false, Content = "Missing 'points'." });
-                var points = GeometryToolHelpers.ParsePoints(pointsEl);
+                var vertices = GeometryToolHelpers.ParseCoordinates(pointsEl);
                 // The count is taken after parsing, so input like [{"x":0,"y":0}, "bad"] sends two
                 // elements but yields one point and is rejected.
-                if (points.Count < 2)
+                if (vertices.Count < 2)
                     return Task.FromResult(new ToolResult { Success = false, Content = "A polyline needs at least 2 points." });
 
                 // Same rule as curves_only: only a JSON true closes the loop.
                 var closed = args.TryGetProperty("closed", out var c) && c.ValueKind == JsonValueKind.True;
+
+                // Repeated vertices would give zero-length segments, and a closed loop that repeats
+                // its first vertex at the end would close onto itself a second time.
+                GeometryToolHelpers.RemoveDuplicateVertices(vertices, closed);
+                if (vertices.Count < 2)
+                    return Task.FromResult(new ToolResult { Success = false, Content = "A polyline needs at least 2 distinct points." });
+                if (closed)
+                {
+                    var loopError = GeometryToolHelpers.ValidateClosedLoop(vertices);
+                    if (loopError != null)
+                        return Task.FromResult(new ToolResult { Success = false, Content = loopError });
+                }
+
+                var points = GeometryToolHelpers.ToPoints(vertices);
                 var result = _context.CreatePolyline(points, closed);
                 // The context signals failure by returning null, and this message lists the
                 // possible causes without knowing which one occurred.
